The payroll-connection test turns ReadTimeAttandancePayRoll on with an upsert, so a value may already exist. Its cleanup deletes the key outright instead of restoring that value. This silently changes the shared configuration that later tests and other fixtures read. The test should put the parameter back as it found it.

The test SerialReadersUseThePayrollConnectionWhenReadTimeAttandancePayRollIsTrue saves the current ConnectionManager.PayrollConnectionString before it starts. It then upserts configparameter so that ReadTimeAttandancePayRoll is 'True'. The upsert's comment says this works whether or not the key already exists. The finally block restores the connection string, but it unconditionally runs DELETE on the parameter. If the database already held a row for that key, for example 'False' or 'True' seeded by the fixture, the row is gone after this test. Every later test then sees the program's default for a missing key instead of the seeded setting. The connection string is handled carefully, but the configuration row next to it is not.

My fix reads the previous configvalue before the upsert. I use hr.Scalar<string> with the same WHERE clause, which probably returns null when no row matches. In the finally block the row is deleted only when that value was null. Otherwise an UPDATE writes the old value back. I could restore the row with an upsert, but the row is guaranteed to exist at that point because the test's own upsert created or kept it, so a plain UPDATE is enough. I also considered making the whole test avoid touching the key. That is impossible, because turning the flag on is what the test is about.

Two examples. If the key is absent beforehand, both the present code and the new code leave it absent. If the key held 'False', the present code leaves no row, while the new code leaves 'False'. A configvalue that is itself null would be treated as absent and the row deleted. That corner case seems acceptable for a boolean flag.

The comment after the finally block says "With the parameter gone", which is no longer always true, so it has to change. To pin the behaviour down, I add a check after the finally block. It reads the parameter again and asserts that it equals the previous value, so a regression in the cleanup fails this test instead of quietly affecting others. The closing SaveKeeping assertion stays as it is. Even if the restored value is 'True', the payroll string is back on the real database, so the save still succeeds.

@@ -219,6 +219,9 @@
         var type = NewKeepingType($"Key {hr.Unique()}");
         // The current payroll string is kept so that the finally block can put it back.
         var payroll = ConnectionManager.PayrollConnectionString;
+        // The parameter's previous value, or null when the key is absent, is kept as well so that
+        // the finally block restores the configuration rather than deleting it.
+        var previous = hr.Scalar<string>("SELECT configvalue FROM configparameter WHERE configkey = 'ReadTimeAttandancePayRoll'");
         // The upsert turns ReadTimeAttandancePayRoll on whether or not the key already exists.
         hr.Sql("INSERT INTO configparameter (configkey, configvalue) VALUES ('ReadTimeAttandancePayRoll', 'True') ON CONFLICT (configkey) DO UPDATE SET configvalue = 'True'");
         // Prefixing the database name points the payroll connection at a database that does not
@@ -241,10 +244,17 @@
             // The string is static and shared by every test, so it is restored even when an
             // assertion above fails.
             ConnectionManager.PayrollConnectionString = payroll;
-            hr.Sql("DELETE FROM configparameter WHERE configkey = 'ReadTimeAttandancePayRoll'");
+            // The parameter goes back to its previous value, and is deleted only when it was
+            // absent before the test.
+            if (previous == null)
+                hr.Sql("DELETE FROM configparameter WHERE configkey = 'ReadTimeAttandancePayRoll'");
+            else
+                hr.Sql("UPDATE configparameter SET configvalue = @previous WHERE configkey = 'ReadTimeAttandancePayRoll'", new { previous });
         }
-        // With the parameter gone and the string restored, a custody saves again under the
-        // original connection.
+        // The configuration is exactly as it was before the test.
+        Assert.Equal(previous, hr.Scalar<string>("SELECT configvalue FROM configparameter WHERE configkey = 'ReadTimeAttandancePayRoll'"));
+        // With the parameter and the string restored, a custody saves again under the original
+        // connection.
         Assert.NotEqual(0, SaveKeeping(employee, type, DateTime.Today, hr.Unique()));
     }
 
